Setting an output while the controller is not online sends the value straight to its port, yet reading that output back gives 0. A program that prepares outputs before the controller comes online therefore cannot see what it has set, and has no say over when those values reach the ports. Please offer an opt-in way to keep offline output writes back, read them while still offline, and then release or drop them deliberately once the controller is ready. Programs that do not opt in must see exactly the behaviour they have today.

The three outputs treat the offline state unevenly. Each getter checks Online first and returns 0 when the controller is not there, without looking at the port. Each setter has no such check and assigns Int64Value on the port whatever the state. Reading is guarded and writing is not, and a caller who sets an output offline is caught between the two.

Take Out01 set to 5000 while Online is false. Under the present lines the port receives 5000 immediately, and reading Out01 straight afterwards gives 0. Once the controller is online the getter goes to the port, and if nothing else has written to it in the meantime it reports 5000. The value has been sitting in the port the whole time, and the only feedback the caller had was a 0 that says nothing.

What happens to a port value at the moment the controller comes online is decided outside this class. Probably the bus sends whatever the output ports hold, and then a value written long before, for a situation that has since changed, takes effect with no decision by the program. Even if the port behaves differently, the class gives the caller no means of saying that a value should wait.

I want this as an option that is off by default. Some programs probably rely on preloading the ports offline, because the setters allow it today. Changing the default would silently stop their values from arriving. So HoldOfflineWrites starts as false, and with it false a setter still reaches the same port assignment with the same value, online or offline.

With the option on, an offline write is stored in the class and the port is left alone. I keep one nullable field per output, typed like its property: UInt32 for Out00 and Out02, Int32 for Out01. Nullable matters here, because 0 is a perfectly good output value and has to be distinguishable from nothing being held. A plain number with 0 as the marker would lose a deliberate write of 0.

Repeating the Out01 example with the option on, the port keeps whatever it had, the held value becomes 5000, and reading Out01 offline gives 5000. For Out02 set to 4294967295 the offline read gives 4294967295, since the field is a UInt32 and no conversion is involved until the value is released. When it is released it widens to Int64 exactly as the setter does now.

The offline getters therefore return the held value or, when there is none, the default of the type, which is 0. That keeps the current answer for everyone who never turns the option on, because nothing is ever held for them. It also means a read of 0 offline remains ambiguous when nothing is held, so I leave that caveat in the Out00 comment and adjust its wording.

Simply discarding offline writes or throwing from the setter would be smaller alternatives. Discarding makes the caller remember and repeat everything, and throwing turns an ordinary property assignment into something every caller has to wrap. Neither lets a program prepare its outputs in advance, which is the useful part of what the setters permit today.

Releasing the held values automatically as soon as the controller goes online is tempting, but I decide against it. These lines only ever read Online as a property, and I would have to lean on some notification from the base class that still has to be checked. More importantly, automatic release would bring back the problem of values taking effect without a decision. An explicit ApplyHeldOutputs call puts that moment in the caller's hands, and DiscardHeldOutputs covers the case where the prepared values are no longer wanted.

ApplyHeldOutputs refuses to do anything while offline. It returns false and keeps every held value, so a caller may try again later. Online it writes only the outputs that hold something, in the order Out00, Out01, Out02, and returns true even if there was nothing to write. Each held value is cleared after its own port assignment, so if an assignment throws, that output and the ones after it are still held. This is three separate port writes and not an atomic update, and the comment should say so.

Stale values need care. Suppose Out00 is set to 6 offline in hold mode, the controller comes online, and the program then sets Out00 to 15 before releasing. The 15 goes to the port, and a later release must not put 6 back over it. So every write that reaches the port also clears what was held for that output. Other outputs keep theirs, because a newer Out00 says nothing about Out01.

Between going online and releasing, the getters report the port and not the held value. I think that is right: online, an output property says what the port carries, and returning something that has not been sent would mislead. HasHeldOutputs is there for a program that needs to know whether anything is still waiting. Turning HoldOfflineWrites off while values are held leaves them in place and only affects later writes, since neither sending nor dropping them as a side effect of a flag would be expected.

The file header says that the setters write whatever the Online state, and that every property dereferences its port. Both statements stop being true, so the header has to change along with the comments on the three outputs. No argument passed to the ports has to move, and the new members need only the Online property and the Int64Value assignment already in use here. I add no locking; a program that sets outputs from one thread and releases them from another has to coordinate that itself.

A test should first pin the default: with the option off and the controller offline, setting Out01 to 5000 puts 5000 in the port and reads back 0. With the option on, the same write leaves the port untouched and reads back 5000, and a held 0 still counts as held. Further cases are a refused release while offline, a release online that empties the held state, a newer online write surviving a later release, and a discard after which offline reads give 0 again. A value of -1 on Out01 is worth including, because it shows that the sign survives holding, release and reading back.

@@ -1,11 +1,12 @@
 /*
  * Wraps one bus controller as typed properties: the constructor builds 54 input ports and 3 output
  * ports, and each property goes through one port's Int64Value. Input properties are read-only and
- * narrow that 64-bit value to Int32 or UInt32 to match the port's declared range. Output
- * properties read back 0 while the controller is not Online, but their setters write to the port
- * whatever the Online state. The ports are created only in the constructor, and every property
- * dereferences its port with no null check, so a port must be built there before its property is
- * used.
+ * narrow that 64-bit value to Int32 or UInt32 to match the port's declared range. By default,
+ * output properties read back 0 while the controller is not Online, but their setters write to the
+ * port whatever the Online state. With HoldOfflineWrites set, an offline write is kept in this
+ * class instead, reads back while offline, and reaches its port only through ApplyHeldOutputs.
+ * The ports are created only in the constructor, and the input and output properties dereference
+ * their ports with no null check, so a port must be built there before its property is used.
  */
 using System;
 using Obledex.MotionControl;
@@ -15,6 +16,15 @@
     [ControllerSubClass("BS06KECAT", "BS06KECAT.dll", "Obledex.MotionControl.BS06KECAT", ControllerType.CtrlUtility, "BS06KECAT", "BS06KECAT", false)]
     public partial class BS06KECAT : Controller
     {
+
+        // When true, output writes made while offline are held here instead of going to the port.
+        private bool holdOfflineWrites = false;
+
+        // The latest held write of each output. Null means nothing is held, which keeps a held 0
+        // distinct from no write at all.
+        private UInt32? heldOut00 = null;
+        private Int32? heldOut01 = null;
+        private UInt32? heldOut02 = null;
 
         /// <summary>
         /// Passes the bus, name and controller number to the base with a fixed false, then builds
@@ -103,6 +113,35 @@
             Out02_Obj = new OutAnalogPort(this, "Out02_Obj", 2, 6, 4, true, 0, 4294967295, 0, 4294967295);
         }
 
+        /// <summary>
+        /// Chooses what an output setter does while the controller is not Online. False, the
+        /// default, writes to the port at once. True holds the value until ApplyHeldOutputs or
+        /// DiscardHeldOutputs is called. Changing this affects later writes only; values already
+        /// held stay held.
+        /// </summary>
+        public bool HoldOfflineWrites
+        {
+            get
+            {
+                return holdOfflineWrites;
+            }
+            set
+            {
+                holdOfflineWrites = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one output has a held write that has not reached its port.
+        /// </summary>
+        public bool HasHeldOutputs
+        {
+            get
+            {
+                return heldOut00.HasValue || heldOut01.HasValue || heldOut02.HasValue;
+            }
+        }
+
         public UInt32 In00
         {
             get
@@ -553,17 +592,26 @@
         {
             get
             {
-                // While offline this returns 0 without touching the port, so a caller cannot tell
-                // an offline controller from a true 0.
-                if (!this.Online) return 0;
+                // While offline this returns the held write, or 0 if there is none, without
+                // touching the port. With nothing held, a caller cannot tell an offline controller
+                // from a true 0.
+                if (!this.Online) return heldOut00.GetValueOrDefault();
                 return (UInt32)Out00_Obj.Int64Value;
             }
             set
             {
+                // In hold mode an offline write stops here and the port keeps what it had.
+                if (holdOfflineWrites && !this.Online)
+                {
+                    heldOut00 = value;
+                    return;
+                }
                 // The UInt32 widens to Int64 implicitly, so every value from 0 to 4294967295 is
-                // stored exactly. The write happens even when Online is false; the getter then
-                // hides it, returning 0 until the controller is online.
+                // stored exactly. Outside hold mode the write happens even when Online is false;
+                // the getter then hides it, returning 0 until the controller is online.
                 Out00_Obj.Int64Value = value;
+                // This write is newer than any held one, which must not be applied over it later.
+                heldOut00 = null;
             }
         }
 
@@ -571,15 +619,22 @@
         {
             get
             {
-                // As with Out00, offline reads give 0 whatever was last written.
-                if (!this.Online) return 0;
+                // As with Out00, offline reads give the held write, or 0 if there is none.
+                if (!this.Online) return heldOut01.GetValueOrDefault();
                 return (Int32)Out01_Obj.Int64Value;
             }
             set
             {
+                // Held or written under the same rule as Out00.
+                if (holdOfflineWrites && !this.Online)
+                {
+                    heldOut01 = value;
+                    return;
+                }
                 // An Int32 such as -1 widens to Int64 -1, so an online read casts it back to -1
                 // unchanged.
                 Out01_Obj.Int64Value = value;
+                heldOut01 = null;
             }
         }
 
@@ -587,16 +642,63 @@
         {
             get
             {
-                // Offline reads return 0 here too, in the same way as Out00 and Out01.
-                if (!this.Online) return 0;
+                // Offline reads give the held write or 0 here too, in the same way as Out00 and
+                // Out01.
+                if (!this.Online) return heldOut02.GetValueOrDefault();
                 return (UInt32)Out02_Obj.Int64Value;
             }
             set
             {
+                // Held or written under the same rule as Out00.
+                if (holdOfflineWrites && !this.Online)
+                {
+                    heldOut02 = value;
+                    return;
+                }
                 // 4294967295 is stored as a positive Int64 and reads back as 4294967295 once
                 // online, because the cast to UInt32 keeps the low 32 bits.
                 Out02_Obj.Int64Value = value;
-            }
+                heldOut02 = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes every held output to its port, in the order Out00, Out01, Out02, as separate
+        /// port writes. Returns false and keeps everything held while the controller is not
+        /// Online; otherwise returns true, even if nothing was held.
+        /// </summary>
+        public bool ApplyHeldOutputs()
+        {
+            if (!this.Online) return false;
+
+            // Each value is cleared only after its own write, so a write that throws leaves that
+            // output and the ones after it held.
+            if (heldOut00.HasValue)
+            {
+                Out00_Obj.Int64Value = heldOut00.Value;
+                heldOut00 = null;
+            }
+            if (heldOut01.HasValue)
+            {
+                Out01_Obj.Int64Value = heldOut01.Value;
+                heldOut01 = null;
+            }
+            if (heldOut02.HasValue)
+            {
+                Out02_Obj.Int64Value = heldOut02.Value;
+                heldOut02 = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every held output without writing to any port.
+        /// </summary>
+        public void DiscardHeldOutputs()
+        {
+            heldOut00 = null;
+            heldOut01 = null;
+            heldOut02 = null;
         }
     }
 }
